When a new project is published to a ProjectWise folder and a later step fails, the user is told that creation failed, yet the document just created stays in the folder. The next attempt then starts beside an empty or half-written leftover. If saving the project into that document throws, the error escapes with no message at all.

A failed creation should leave no project document in the folder and should always end in the usual error message and a null result. A failure to delete the leftover should only be logged. Existing message texts and share publishing should otherwise stay the same.

CreateFromTempTemplateProject works in an order that makes failures expensive. For a folder destination it first asks the DMS to create the document, then works out the file name, stamps name and description on TempProjectTemplate, calls SaveAs, and finally runs SaveLocally, UpdateServerCopy and UnLock. From the moment Document.Create returns an id, something real exists on the server, and none of the later exits takes it back.

The exit after the three DMS calls is the clearest case. If any of them returns false, the present lines show Failed_to_create_the_project and return null. The user reads that nothing was created, but a document with the project's name sits in the chosen folder, either empty or with content nobody has confirmed. The message and the state of the folder contradict each other.

The second gap lies between creation and those calls. GetFileName, the two property assignments and SaveAs run outside any try block. A full disk or a locked working file makes SaveAs throw, and then the method produces neither the message nor the null that its own summary promises. The document is left behind here too, and the exception lands in the wizard code that asked for the project.

The file already knows the right answer elsewhere. Both places that copy a standards folder delete the project document on failure, provided IsOdmaid recognises the id. So the policy exists; it is written out four times for the copy and forgotten for the publishing step, where a document has certainly been created. I want that policy in one place and every failed creation going through it.

That place is a small private method, AbortCreation, which takes the message and the document id. It shows the box with the usual creation caption and then, if the id is present and recognised, deletes the document. I keep the order the copy code uses, message first and deletion second. Sites where no document can exist yet, such as an empty id from Document.Create or a failure while the temp project is built, pass null and get only the message.

The deletion needs its own try. The server that just refused an update may well refuse a delete, and an exception there would follow the report the user should get with an unrelated crash. I log it and carry on, so the method still returns null. The leftover then survives, but the log says so, and nothing more useful can be done at that point.

The copy code shows why the deletion should not sit inside the block it recovers from. Today an empty id from CopyFolder is handled inside the try: message, then Delete. If that Delete throws, the bare catch shows the same message again and attempts the same Delete again. Moving the copy into CopyStandardsFolder, where the try covers only the CopyFolder call and the empty id is checked afterwards, gives one message and one deletion attempt whichever way the copy fails.

CopyStandardsFolder takes the target as a folder object rather than as an id on purpose. In the template path the expression projectFolder.OdmaId is evaluated inside the try, so a missing target folder ends in the standards-copy message. If I read the id before calling the helper, the same situation would surface as a different error. Reading it inside the helper's try keeps that result. Carrying over the connected project stays outside the try, as now, so an exception there still travels to the caller.

I considered wrapping the whole publishing method in one large try instead. It would be shorter, but the share branch has its own log text and its own message that includes the status description, and both would have to be threaded through a common handler. Guarding the save and the three DMS calls separately keeps each failure next to its cause and leaves the share handling readable. Another option, saving first and creating the document last, does not work because the file name to save to comes from the document id.

Take ProjName "Bridge" with a folder destination, where UpdateServerCopy returns false. Under the present lines docName is "Bridge.PwdiProj", the document is created, SaveAs and SaveLocally succeed, the condition becomes true, the message appears and null comes back with the document still in the folder. Under the new lines published is false, AbortCreation shows the same message, IsOdmaid accepts the id and the document is deleted before null is returned.

Now take the same project with SaveAs throwing an IOException. At present the exception leaves the method straight away: no message, no return value, and an empty document behind it. With the new lines the exception is logged, the creation message is shown, the document is deleted and the result is null. For a share destination the same throw is also logged and reported, but the id there is the share document's ID, which should not pass IsOdmaid, so no DMS deletion is attempted.

The debatable case is UnLock. If SaveLocally and UpdateServerCopy succeed and only UnLock fails, the server copy is probably complete, and deleting it discards good content. I still treat it like the others, because the user is told the project was not created and the method returns no id for it. Whether the DMS permits deleting a document that is still checked out has to be checked against a real datasource; if it refuses by throwing, the refusal is logged and the behaviour is no worse than today.

Callers keep the same signatures. The project wizard hands the result of CreateFromTempTemplateProject to OpenProject on the browser view model, and null is already a documented outcome, so a save failure arriving as null should fit what it handles; that is still worth confirming. What a refused share document leaves behind, and standards folders already copied when a later copy fails, are separate matters that I leave as they are, since neither is the project document.

A test with a fake DMS provider should pin the number of Delete calls and their argument. I would cover each of the three calls returning false, one of them throwing, SaveAs throwing, and Delete itself throwing, expecting one message and a null result each time. An empty id from Document.Create must cause no Delete, a successful run must return the id and delete nothing, and an empty id from CopyFolder together with a throwing Delete must show exactly one message.

@@ -473,8 +473,7 @@
             catch (Exception ex)
             {
                 ((ILogger)Dms.Provider).WriteError("The exception on attepm to create projectwise share project:" + ex.Message);
-                Ump.Provider.MsgBox(LocalizedStrings.Failed_to_create_the_project, LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Project_Creation,
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                AbortCreation(LocalizedStrings.Failed_to_create_the_project, null);
                 return null;
             }
             //set file parameters
@@ -508,7 +507,8 @@
         }
         /// <summary>
         /// Publishes TempProjectTemplate to the destination and returns the resulting document id,
-        /// or null after showing an error. TempProjectTemplate must already be set, normally
+        /// or null after showing an error. A document already created in the DMS folder is deleted
+        /// again when a later step fails. TempProjectTemplate must already be set, normally
         /// through ReInitLocations.
         /// </summary>
         public string CreateFromTempTemplateProject()
@@ -523,13 +523,9 @@
                 docId = Dms.Provider.Document.Create(ProjectFolder, ProjName, ref docName, ProjDescription);
                 if (string.IsNullOrEmpty(docId))
                 {
-                    Ump.Provider.MsgBox(LocalizedStrings.Failed_to_create_the_project, LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Project_Creation,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                    AbortCreation(LocalizedStrings.Failed_to_create_the_project, null);
                     return null;
                 }
-                // The project is later saved to this file name, which is where the document's
-                // content is written.
-                docFile = Dms.Provider.DocumentInfo.GetFileName(docId);
             }
             else if (StorageType == SourceType.Connect)
             {
@@ -543,29 +539,52 @@
                 catch (Exception ex)
                 {
                     ((ILogger)Dms.Provider).WriteError("The exception on attempt to access project information:" + ex.Message);
-                    Ump.Provider.MsgBox(LocalizedStrings.Failed_to_create_the_project, LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Project_Creation,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                    AbortCreation(LocalizedStrings.Failed_to_create_the_project, null);
                     return null;
                 }
             }
             var project = TempProjectTemplate;
-            project.Name = ProjName;
-            project.Description = ProjDescription;
-            // SaveAs writes the whole in-memory project to the destination file, so edits made in
-            // the location tree are included.
-            project.SaveAs(docFile);
+            // A folder document already exists at this point, so any failure from here on has to
+            // take it back.
+            try
+            {
+                // The project is saved to the file name of the new document, which is where the
+                // document's content is written.
+                if (StorageType == SourceType.ProjectWise)
+                    docFile = Dms.Provider.DocumentInfo.GetFileName(docId);
+                project.Name = ProjName;
+                project.Description = ProjDescription;
+                // SaveAs writes the whole in-memory project to the destination file, so edits made
+                // in the location tree are included.
+                project.SaveAs(docFile);
+            }
+            catch (Exception ex)
+            {
+                ((ILogger)Dms.Provider).WriteError("The exception on attempt to save the project:" + ex.Message);
+                AbortCreation(LocalizedStrings.Failed_to_create_the_project, docId);
+                return null;
+            }
 
             // The id's format picks the publishing path: an id this check recognises goes through
             // the DMS document calls, and any other id is treated as a share document.
             if (OdmaidExctenstions.IsOdmaid(docId))
             {
-                // The three calls short-circuit in order, so a failed local save skips the server
-                // update and the unlock.
-                if (!Dms.Provider.Document.SaveLocally(docId) ||
-                    !Dms.Provider.Document.UpdateServerCopy(docId) || !Dms.Provider.Document.UnLock(docId, true))
-                {
-                    Ump.Provider.MsgBox(LocalizedStrings.Failed_to_create_the_project, LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Project_Creation,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                bool published;
+                try
+                {
+                    // The three calls short-circuit in order, so a failed local save skips the
+                    // server update and the unlock.
+                    published = Dms.Provider.Document.SaveLocally(docId) &&
+                        Dms.Provider.Document.UpdateServerCopy(docId) && Dms.Provider.Document.UnLock(docId, true);
+                }
+                catch (Exception ex)
+                {
+                    ((ILogger)Dms.Provider).WriteError("The exception on attempt to publish the project document:" + ex.Message);
+                    published = false;
+                }
+                if (!published)
+                {
+                    AbortCreation(LocalizedStrings.Failed_to_create_the_project, docId);
                     return null;
                 }
             }
@@ -583,16 +602,14 @@
                     HttpStatusCode result = ConnectProjectDocument.Create();
                     if (result != HttpStatusCode.OK)
                     {
-                        Ump.Provider.MsgBox(LocalizedStrings.Failed_to_create_the_project + "\n" + result.ToErrorDescription(), LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Project_Creation,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                        AbortCreation(LocalizedStrings.Failed_to_create_the_project + "\n" + result.ToErrorDescription(), null);
                         return null;
                     }
                 }
                 catch (Exception ex)
                 {
                     ((ILogger)Dms.Provider).WriteError("The exception on attepm to create projectwise share project:" + ex.Message);
-                    Ump.Provider.MsgBox(LocalizedStrings.Failed_to_create_the_project, LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Project_Creation,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                    AbortCreation(LocalizedStrings.Failed_to_create_the_project, null);
                     return null;
                 }
             }
@@ -661,37 +678,10 @@
                 foreach (var f in project.Folders.Where(f => f.FolderRole == FolderRole.StandardsFolder && f.IsPwMapped && OdmaidExctenstions.GetDatasource(f.MappedRepositoryFolder.RepositoryId) ==
                     OdmaidExctenstions.GetDatasource(projectDocId)).ToList())
                 {
-                    string copiedId;
-                    try
-                    {
-                        copiedId = Dms.Provider.Folder.CopyFolder(f.MappedRepositoryFolder.RepositoryId, projectFolder.OdmaId);
-                        if (string.IsNullOrEmpty(copiedId))
-                        {
-                            Ump.Provider.MsgBox(LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Cannot_create_copy_of_standards_folder, LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Project_Creation,
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
-                            // On a failed copy, a project document already created under an id
-                            // this check recognises is deleted before null is returned.
-                            if (OdmaidExctenstions.IsOdmaid(projectDocId))
-                                Dms.Provider.Document.Delete(projectDocId);
-                            return null;
-                        }
-                    }
-                    catch
-                    {
-                        Ump.Provider.MsgBox(LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Cannot_create_copy_of_standards_folder, LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Project_Creation,
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
-                        if (OdmaidExctenstions.IsOdmaid(projectDocId))
-                            Dms.Provider.Document.Delete(projectDocId);
+                    // A null id means the failure was already shown and the creation aborted.
+                    var copiedId = CopyStandardsFolder(f.MappedRepositoryFolder.RepositoryId, projectFolder, projectDocId);
+                    if (copiedId == null)
                         return null;
-                    }
-                    //copy connection to standards folder
-                    var guid = Dms.Provider.Folder.GetConnectedProject(f.MappedRepositoryFolder.RepositoryId);
-                    // An empty Guid means the source folder has no connected project, so there is
-                    // nothing to carry over to the copy.
-                    if (guid != Guid.Empty)
-                    {
-                        Dms.Provider.Folder.SetConnectedProject(copiedId, guid);
-                    }
                     //replace standards folder in project
                     var srcRoot = f.MappedRepositoryFolder.RepositoryPath;
                     // The copy's moniker becomes the new root that replaces srcRoot in every
@@ -732,6 +722,57 @@
             }
             return project;
         }
+        /// <summary>
+        /// Ends a failed project creation: shows the error and deletes the project document if one
+        /// was already created in a DMS folder. Any other id, such as that of a share document, is
+        /// left alone.
+        /// </summary>
+        private void AbortCreation(string message, string projectDocId)
+        {
+            Ump.Provider.MsgBox(message, LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Project_Creation,
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (string.IsNullOrEmpty(projectDocId) || !OdmaidExctenstions.IsOdmaid(projectDocId))
+                return;
+            try
+            {
+                Dms.Provider.Document.Delete(projectDocId);
+            }
+            catch (Exception ex)
+            {
+                // The user already knows that the creation failed, so a leftover is only logged.
+                ((ILogger)Dms.Provider).WriteError("The exception on attempt to delete the project document:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Copies a standards folder under targetFolder and carries its connected project over to
+        /// the copy. Returns the id of the copy, or null after aborting the creation.
+        /// </summary>
+        private string CopyStandardsFolder(string sourceFolderId, DmsApi.Folder targetFolder, string projectDocId)
+        {
+            string copiedId;
+            try
+            {
+                copiedId = Dms.Provider.Folder.CopyFolder(sourceFolderId, targetFolder.OdmaId);
+            }
+            catch
+            {
+                // An exception counts as a failed copy, just like an empty id.
+                copiedId = null;
+            }
+            if (string.IsNullOrEmpty(copiedId))
+            {
+                AbortCreation(LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Cannot_create_copy_of_standards_folder, projectDocId);
+                return null;
+            }
+            // An empty Guid means the source folder has no connected project, so there is nothing
+            // to carry over to the copy.
+            var guid = Dms.Provider.Folder.GetConnectedProject(sourceFolderId);
+            if (guid != Guid.Empty)
+            {
+                Dms.Provider.Folder.SetConnectedProject(copiedId, guid);
+            }
+            return copiedId;
+        }
         private void InitialiseWorkInProgress(Project project, string documentPath)
         {
             // The working folder is ensured even when there is no document to add; an existing one
@@ -772,38 +813,11 @@
 
             if (copyStandards)
             {
-                string newFolderOdmaId;
-                try
-                {
-                    // The copy is created with pwFolder as both source and target, and an empty id
-                    // is treated as failure.
-                    newFolderOdmaId = Dms.Provider.Folder.CopyFolder(pwFolder.OdmaId, pwFolder.OdmaId);
-                    if (string.IsNullOrEmpty(newFolderOdmaId))
-                    {
-                        Ump.Provider.MsgBox(LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Cannot_create_copy_of_standards_folder, LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Project_Creation,
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
-                        if (OdmaidExctenstions.IsOdmaid(projectDocId))
-                            Dms.Provider.Document.Delete(projectDocId);
-                        return false;
-                    }
-                }
-                catch
-                {
-                    Ump.Provider.MsgBox(LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Cannot_create_copy_of_standards_folder, LocalizedStrings.ProjectBrowserViewModel_NewCmdExecute_Project_Creation,
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
-                    if (OdmaidExctenstions.IsOdmaid(projectDocId))
-                        Dms.Provider.Document.Delete(projectDocId);
+                // The copy is created with pwFolder as both source and target.
+                var newFolderOdmaId = CopyStandardsFolder(pwFolder.OdmaId, pwFolder, projectDocId);
+                if (newFolderOdmaId == null)
                     return false;
-                }
                 folder = new DmsApi.Folder(newFolderOdmaId, Dms.Provider);
-
-                // A connected project on the source folder is copied to the new folder so the copy
-                // keeps the same link.
-                var guid = Dms.Provider.Folder.GetConnectedProject(pwFolder.OdmaId);
-                if (guid != Guid.Empty)
-                {
-                    Dms.Provider.Folder.SetConnectedProject(newFolderOdmaId, guid);
-                }
             }
 
             // An existing standards folder keeps its name; only its mapping is replaced.
